The player peg and the stored level number drift apart when skips come quickly or run off the end of a section. Asking for the peg at the start or end of a level's path while it is still travelling does not hold, because the running move carries on. Skipping past the last level also briefly stores a level that has no path.

A requested position should stick, and a new skip should replace the previous walk. Skipping past the last level should leave the peg at the end of that level's path and go straight to level 0 of the next section.

Two pieces of state are meant to agree here: the level number held by the map manager, and where the peg stands. AdvanceLevel changes both, and PositionPlayerPeg changes the second from the first. Each assumes that nothing else is happening to the peg at that moment, and that assumption fails for the second after every skip that starts a walk.

The move that AdvanceLevel starts is an iTween.MoveTo along the level's path with a time of 1. While it runs, the tween writes the peg's position on every update. PositionPlayerPeg only assigns mPlayerPeg.transform.position once and leaves the tween alone, so the next update overwrites the assignment. The caller asked for a position and gets it for a frame at best.

Take a level whose path is (0,0,0), (2,0,0), (4,1,0). A skip starts the walk, and a few tenths of a second later PositionPlayerPegStartOfPath is called. Under the present lines the peg is set to (0,0,0), then the tween puts it back on its way and it finishes at (4,1,0), the opposite end from the one requested. With the move cancelled first, it is set to (0,0,0) and stays there.

The second fault is the order of work in AdvanceLevel. It stores CurrentLevel + 1 before it knows whether a path exists for that number. In a section with paths Level0 to Level4, a skip at level 4 stores 5, finds no path, then stores 0 and moves to the next map. The 5 is never a real level, yet anything that reacts to SetCurrentLevel, or saves what it is given, probably sees it. Looking up the path for the next number first means the only level stored on that skip is 0.

That ordering also helps the peg at the end of a section. As long as CurrentLevel is still 4 in the rollover branch, PositionPlayerPegEndOfPath already means the end of the level just finished. I can call it there, before the reset to 0, and the peg lands at the end of Level4's path instead of gliding on while the stored number says 0. If the peg was standing at the start of that path and never walked it, it now jumps to the end, which matches a level that has been passed.

For cancelling the move, iTween.Stop with the peg and the type "move" is the natural call. The form without a type would stop every tween on the peg, including a scale or colour effect that someone may have put there, and this class has no claim on those. Restricting it to moves keeps the cancellation to the one property that is being fought over.

Stop alone leaves a small hole. iTween discards a tween by destroying its component, and Unity carries that out at the end of the frame, so a tween stopped early in a frame can probably still run one last update and shift the peg after I have placed it. With no tween left to correct it, the peg would then stay at that wrong point. Pausing first disables the component immediately, so Pause followed by Stop closes the gap. The pair looks redundant, so it deserves a comment saying why both are there.

I considered a flag that ignores skips while the peg is moving. That would protect the peg, but it would throw away input and slow down anyone skipping several levels in a row. I also considered interpolating along the path by hand in Update, but then I would have to reproduce iTween's easing, and the look of the walk would change for no gain. Cancelling and replacing keeps the same MoveTo call with the same path and time.

A second skip during a walk goes through the same helper. The present code assigns path[0] while the old tween is still live, so the old tween can pull the peg off that point before the new one begins, and the new walk could then start from somewhere along the previous level. With the old move paused and stopped before the peg is set to path[0], the new walk starts where the new path starts. The walk also begins after SetCurrentLevel, so if the map manager places the peg in response to the new number, the walk still has the last word, as it does now.

When PositionPlayerPeg finds no path for the current level it returns early, and I leave that as it is. There is no position to honour, so there is no reason to interrupt a move either. In the rollover branch this means that a section whose current level has no path leaves the peg where it is and still proceeds to the next map.

There are two things to check outside this class. The present code reads CurrentLevel back after setting it, while the new code relies on SetCurrentLevel storing the number it is given; that is probably so, but a manager that clamps the value would behave differently. The other is any caller that places the peg straight after a skip and has been getting the walk anyway because the tween won. Such a caller now gets the placement it asks for and no walk.

A test should start a walk, request the start of the path partway through, wait past one second and find the peg still at the first point. It should do the same with two skips in quick succession and expect the peg to end at the last point of the second path. For the rollover, a skip at the last level should pass only 0 to SetCurrentLevel, raise the map number by one, and leave the peg at the final point of the finished level's path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map's level markers and the player peg, and moves the peg along iTween paths named
  * "Level" plus the current level number. A skip signal advances to the next level, rolling over to
- * the next map section when no path exists for it. A touch reports which marker was hit. Level
+ * the next map section when no path exists for it. Only one move drives the peg at a time: placing
+ * the peg, or skipping again, cancels the move in progress. A touch reports which marker was hit. Level
  * state is read and written through the MapManagerGeneric passed to SetMapManager, which must be
  * set before either signal arrives.
  */
@@ -15,6 +16,9 @@
 {
     public GameObject mPlayerPeg;
     public List<GameObject> mLevels = new List<GameObject>();
+
+    // The iTween type of the peg's walk. Tweens of other types on the peg are left alone.
+    private const string PegTweenType = "move";
 
     private MapManagerGeneric mMapManager;
 
@@ -49,6 +53,21 @@
         return path;
     }
 
+    private void StopPegMove()
+    {
+        // A stopped tween is only destroyed at the end of the frame. Pausing it first disables it at
+        // once, so it can't write the peg's position one last time.
+        iTween.Pause(mPlayerPeg, PegTweenType);
+        iTween.Stop(mPlayerPeg, PegTweenType);
+    }
+
+    private void PlacePeg(Vector3 position)
+    {
+        // A move still in progress would overwrite the position on its next update.
+        StopPegMove();
+        mPlayerPeg.transform.position = position;
+    }
+
     private void PositionPlayerPeg(bool start)
     {
         var path = GetPath("Level" + mMapManager.CurrentLevel);
@@ -57,14 +76,20 @@
         var loc = 0;
         if (!start)
             loc = path.Length - 1;
-        mPlayerPeg.transform.position = path[loc];
+        PlacePeg(path[loc]);
     }
 
+    /// <summary>
+    /// Puts the peg at the start of the current level's path, cancelling any move in progress
+    /// </summary>
     public void PositionPlayerPegStartOfPath()
     {
         PositionPlayerPeg(true);
     }
 
+    /// <summary>
+    /// Puts the peg at the end of the current level's path, cancelling any move in progress
+    /// </summary>
     public void PositionPlayerPegEndOfPath()
     {
         PositionPlayerPeg(false);
@@ -72,18 +97,22 @@
 
     private void AdvanceLevel()
     {
-        mMapManager.SetCurrentLevel(mMapManager.CurrentLevel + 1);
-        var path = GetPath("Level" + mMapManager.CurrentLevel);
+        // The new level is stored only once its path is known to exist.
+        var nextLevel = mMapManager.CurrentLevel + 1;
+        var path = GetPath("Level" + nextLevel);
         // No path for the new level means the section is finished: stop listening, restart at
         // level 0 and load the next map section.
         if (path == null)
         {
             ClearListeners();
+            // CurrentLevel is still the finished level here, so the peg lands at the end of its path.
+            PositionPlayerPegEndOfPath();
             mMapManager.SetCurrentLevel(0);
             mMapManager.SetCurrentMap(mMapManager.CurrentMap + 1);
             return;
         }
-        mPlayerPeg.transform.position = path[0];
+        mMapManager.SetCurrentLevel(nextLevel);
+        PlacePeg(path[0]);
         iTween.MoveTo(mPlayerPeg, iTween.Hash("path", path, "time", 1));
     }
 
